The invoice preview can end up without prices: if the phone is offline when the screen opens, the user gets a toast and the labels keep their layout text. Next still works from there, so once the connection is back a tap creates an invoice whose cost the user never saw. The only way to load the prices is to reopen the screen. While the prices are missing, Next should look faded, and tapping it should fetch them again instead of creating an invoice. Once they are on screen, Next should look and work as it does today.

The preview asks for its prices exactly once per view, at the end of OnViewCreated. The comment there describes the offline case plainly: only a toast is shown and the labels keep their layout text. Nothing in that spot records that the prices are missing, and nothing schedules another attempt. The screen stays up looking like a preview, but with no figures that belong to this invoice.

Next knows nothing about that. Its handler looks up the connection again at tap time, and its comment says it makes an invoice request while connected. So the connection check is the gate there, and the connection is precisely the thing that can change between opening the screen and tapping. The handler needs to know a second fact: whether the pre-invoice answer has reached the labels.

Take a user who opens the screen offline and regains the network a few seconds later. Today the first tap on Next finds a connection and goes on to create the invoice, with no total ever displayed. With the new behaviour the same tap finds _pricesShown false, calls RequestPreInvoice and returns, so no invoice is created. When the answer arrives the labels fill and the user decides with a second tap, which takes the existing path.

Now take the ordinary case with the figures from the tax comment: a total of 350000, a price of 100000, a count of 3 and no discount. The tax comes to 50000 and the label reads 50,000 under a culture that groups with commas, both today and afterwards. The difference is that writing that label is now followed by SetPricesShown(true), so Next returns to full opacity and the first tap goes straight to the invoice request, as it does now.

I put the flag change after the tax label because, by that comment's own arithmetic, the tax is derived from the total, the price and the discount, so it belongs at the end of the filling. Setting it earlier would claim the preview is complete while a label is still pending. A failed answer probably only raises a toast in the other branch of that callback; since it never touches the flag, a first failure leaves Next in its retry role. A late failure after a success also leaves the flag true, which is right because the figures are still on screen.

Disabling the Next control until the prices arrive is the obvious alternative, but then the user is stuck in the same place with no way to ask again. Retrying automatically is worse on a dead connection, since it means repeated requests and toasts nobody asked for. Letting Next double as the retry needs no new layout element and no new string. Going straight on to create the invoice when the retry succeeds would defeat the purpose, because the total would appear and be committed to in the same moment.

I also consider inspecting the text of the total label instead of keeping a flag. That ties the decision to whatever placeholder the layout carries, which need not be empty. A boolean set where the labels are filled says what I mean and survives a layout change. The fading goes through the same small method as the flag, so the look of the button and its behaviour cannot drift apart. Half opacity is enough to signal that the step is not ready while the control still accepts taps.

The flag has to be reset in OnViewCreated and not only rely on its default. A fragment instance can outlive its view, for example on the back stack, and the new view starts again from its layout text. Without the reset, a true value from the previous view would let Next through on an empty preview. The reset comes after the view lookups, so mNextLinear already refers to the new control when its opacity is set.

The connection check and the request that follow the old comment become the body of RequestPreInvoice, so opening the screen and retrying share one path and give the same toast when offline. An offline tap on Next without prices therefore produces that one connection toast, because the handler returns before its own check. The hosts are unaffected: they build the fragment through newInstance and receive onFactorNextButtonClick with the same four arguments. They simply do not get that call while the prices are missing. The price string among those arguments is probably read from the total label, which is one more reason not to move on while it holds layout text.

A test should open the screen offline, restore the connection and tap Next, then check that a pre-invoice request goes out, that no invoice request does, and that Next is still faded until the answer. After a successful answer it should check full opacity and that the next tap sends the invoice request. A third case should recreate the view on the same instance after a success and confirm that Next is back in its retry role until fresh prices arrive. The header comment describes Next as always sending the model, so it has to change along with this.

@@ -3,9 +3,9 @@
  * order id to the host. newInstance stores the invoice model, bandwidth, gig text and step number
  * in static fields that every instance reads. When the view is created, CreatingPreInvoice asks
  * API_PreInvoice for prices, and PreInvoiceAPI_DataCallBack fills the labels on the UI thread.
- * Next then sends the whole model through API_CreatingInvoice, and InvoiceAPI_DataCallBack
- * forwards the outcome to the host. Both requests show the progress dialog, and their callbacks
- * dismiss it.
+ * Until the prices are on screen, Next is faded and asks for them again. Afterwards it sends the
+ * whole model through API_CreatingInvoice, and InvoiceAPI_DataCallBack forwards the outcome to
+ * the host. Both requests show the progress dialog, and their callbacks dismiss it.
  */
 using System;
 
@@ -95,6 +95,12 @@
 
         private ProgressDialog _progress;
 
+        /// <summary>
+        /// True once a pre-invoice answer has filled the labels of the current view. Until then
+        /// Next asks for the prices again instead of creating an invoice.
+        /// </summary>
+        private bool _pricesShown;
+
         public void setInterface(FactorFragment.FactorNextState state)
         {
             //set the communication interface to the host activity
@@ -208,9 +214,17 @@
 
             _progress.SetIndeterminateDrawable(Context.Resources.GetDrawable(Resource.Drawable.ProgressBar));
 
-            // Next makes an invoice request while connected; the progress dialog keeps further taps
-            // off until the answer arrives.
+            // Once the prices are shown, Next makes an invoice request while connected; the progress
+            // dialog keeps further taps off until the answer arrives.
             mNextLinear.Click += delegate {
+                // Without prices the user cannot know what the invoice costs, so this tap only
+                // fetches them. Creating the invoice takes another tap.
+                if (!_pricesShown)
+                {
+                    RequestPreInvoice();
+                    return;
+                }
+
                 // Checked again at tap time, since the connection may differ from when the view
                 // was built.
                 networkConnection = NetworkConnectionUtil.CheckConnection(this.Context);
@@ -235,6 +249,27 @@
 
             FontSetting();
 
+            // A new view starts with its layout text, even if an earlier view of this instance
+            // already had its prices.
+            SetPricesShown(false);
+            RequestPreInvoice();
+        }
+
+        /// <summary>
+        /// Records whether the prices are on screen and fades Next while they are not. Next stays
+        /// clickable, since a tap on it is the way to ask for the prices again.
+        /// </summary>
+        private void SetPricesShown(bool shown)
+        {
+            _pricesShown = shown;
+            mNextLinear.Alpha = shown ? 1f : 0.5f;
+        }
+
+        /// <summary>
+        /// Asks for the prices when the view is created, and again on Next while they are missing.
+        /// </summary>
+        private void RequestPreInvoice()
+        {
             // Without a connection, only a toast is shown and the labels keep their layout text.
             networkConnection = NetworkConnectionUtil.CheckConnection(this.Context);
             if (!networkConnection)
@@ -346,6 +381,9 @@
                         // price 100000, count 3 and discount 0 gives 50000.
                         var tempTax = Convert.ToInt32(e.TotalCost) - (Convert.ToInt32(e.Price) * Convert.ToInt32(invoice.Count)) - tempDiscount;
                     mTax.Text = " " + tempTax.ToString("#,##") + " " + Resources.GetString(Resource.String.toman);
+
+                    // Every label is filled by now, so Next may create the invoice.
+                    SetPricesShown(true);
                 }
 
         });
